In the account group window, the handlers that move a sub-account up and down each carry their own copy of the same move: reorder the displayed codes, reorder the matching entries in the edited model, then reselect the item. The two copies differ only in the direction. The displayed list and the model must stay in the same order, so a correction made to one copy and forgotten in the other would silently break that. The move should be written once and used by both buttons. Visible behaviour, including the limits at the top and bottom, must stay exactly as it is.

Both button handlers do the same job in their innermost block. They take the code out of _subAccounts at index j and put it back one position away, do the same to the entry in _tmpAccModel.SubAccounts, and set LbxSubAccounts.SelectedIndex to the new position. The up handler uses j - 1 in three places and the down handler uses j + 1 in the same three places. Each also declares a tmpSubAccModel local well before the block that needs it, only to hold the model entry between removal and insertion.

The cost is less the length than the rule hidden in it. Two parallel lists have to be permuted identically, and today that rule is spelled out twice, with the target index repeated three times per copy. If one of the four insertion offsets among those six were changed alone, the window would still show a plausible order while the model held another. I want a single method that takes a source and a target index and is the only place where these two handlers reorder anything.

I pass two indexes rather than a direction. The guards differ: up requires j > 0, down requires j < _subAccounts.Count - 1. Folding them into the shared method would need either a branch on direction or a general range check, and each handler would then say less about when it acts. With a from and a to, the limit stays beside the button it belongs to, and the shared code has no conditions at all. The search that precedes each guard also stays where it is, since it is a separate matter from the move.

ObservableCollection has a Move method that would shorten the first half. I leave it alone, because it raises a single move notification where the present code raises a removal followed by an insertion, and the bound list box may treat its selection differently in the two cases. The model's SubAccounts is also probably not the same collection type, so the two halves would stop looking alike. Keeping RemoveAt and Insert for both, in the present order, means the list box receives the same notifications as now.

Take [X, Y, Z] with Z selected and the up button clicked. At present j is 2, RemoveAt(2) leaves [X, Y], Insert(1, Z) gives [X, Z, Y], the model goes through the same two steps, and index 1 is selected. Under the new code the handler asks for a move from 2 to 1, and the shared method performs those steps with those numbers. With X selected and down clicked, j is 0: removal leaves [Y, Z], insertion at 1 gives [Y, X, Z], and index 1 is selected, again the same before and after.

The tightest case is moving the second-to-last item down. With Y selected in [X, Y, Z], j is 1 and passes the guard because 1 is less than 2. Removal leaves two items, and insertion at 2 is an append, which Insert permits, so the result is [X, Z, Y]. The target index is therefore meant as the position after removal, as it already is today. At the top, j is 0 and the up guard stops the move; at the bottom, the down guard does. Neither guard changes.

One small difference lies in where the code string comes from. The handlers now insert tmp, the selected item's text, while the shared method reads the string from _subAccounts at the source index. These should be equal, since the loop ahead of the guard probably exists to find tmp in that very list. Reading it by index has the advantage that both lists are handled the same way. The tmp local is still needed for the search, so it remains; tmpSubAccModel loses its purpose in both handlers and goes away.

Nothing changes for code that opens the window, which constructs it with a terminal, the data and a group and calls ShowDialog. A test should pin down the order of both lists and the selected index after each move: the last item up, the first item down, the second-to-last item down, and the two no-op cases at the ends. Comparing the displayed codes with the SubClientCode values of the model after every step would check the alignment directly.

@@ -502,6 +502,26 @@
         #region Вверх/вниз
 
         /// <summary>
+        /// Перемещает субсчет на новую позицию в списке и в модели счетов
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void MoveSubAccount(int from, int to)
+        {
+            // Both lists get the same move, so they stay index-aligned. The target index is the
+            // position after the removal.
+            string code = _subAccounts[from];
+            _subAccounts.RemoveAt(from);
+            _subAccounts.Insert(to, code);
+
+            SubAccountModel subAccModel = _tmpAccModel.SubAccounts[from];
+            _tmpAccModel.SubAccounts.RemoveAt(from);
+            _tmpAccModel.SubAccounts.Insert(to, subAccModel);
+
+            LbxSubAccounts.SelectedIndex = to;
+        }
+
+        /// <summary>
         /// Обработчик кнопки перемещения субсчета вверх
         /// </summary>
         /// <param name="sender"></param>
@@ -512,7 +532,6 @@
             {
                 var j = 0;
                 var tmp = LbxSubAccounts.SelectedItem.ToString();
-                SubAccountModel tmpSubAccModel;
 
                 for (int i = 0; i < _subAccounts.Count; i++)
                 {
@@ -526,14 +545,7 @@
                 // and the selection follows to index 1. At j = 0 nothing moves.
                 if (j > 0)
                 {
-                    _subAccounts.RemoveAt(j);
-                    _subAccounts.Insert(j - 1, tmp);
-
-                    tmpSubAccModel = _tmpAccModel.SubAccounts[j];
-                    _tmpAccModel.SubAccounts.RemoveAt(j);
-                    _tmpAccModel.SubAccounts.Insert(j - 1, tmpSubAccModel);
-
-                    LbxSubAccounts.SelectedIndex = j - 1;
+                    MoveSubAccount(j, j - 1);
                 }
             }
             else
@@ -556,8 +568,6 @@
                 var j = 0;
                 var tmp = LbxSubAccounts.SelectedItem.ToString();
 
-                SubAccountModel tmpSubAccModel;
-
                 for (int i = 0; i < _subAccounts.Count; i++)
                 {
                     if (tmp == _subAccounts[i])
@@ -570,14 +580,7 @@
                 // becomes [Y, X, Z] and index 1 is selected.
                 if (j < _subAccounts.Count - 1)
                 {
-                    _subAccounts.RemoveAt(j);
-                    _subAccounts.Insert(j + 1, tmp);
-
-                    tmpSubAccModel = _tmpAccModel.SubAccounts[j];
-                    _tmpAccModel.SubAccounts.RemoveAt(j);
-                    _tmpAccModel.SubAccounts.Insert(j + 1, tmpSubAccModel);
-
-                    LbxSubAccounts.SelectedIndex = j + 1;
+                    MoveSubAccount(j, j + 1);
                 }
             }
             else
